Routine messages sent through SAFLogger.Log are always written at the Error level, so ordinary progress traces from this library sit among real failures. Anyone filtering the device log by severity either drowns in them or has to rewrite call sites one by one.

Let an application choose the severity at which these routine messages are written, from debug up to fatal, in one place for the whole library. An application that chooses nothing must get exactly the output it gets today, at Error. The methods that already name a level must not be affected, and the reported source location must still be the original call site.

Log passes its text straight to InternalLog.Error, and the header comment admits the consequence: routine messages sent through Log across the library show up as errors. The level is fixed inside the method body, so nothing outside the class can influence it. An application that embeds the library and wants a clean error view has no option short of touching each call.

The callers show why this matters. The router controller logs "Will destroyCurrentView" through Log, and the popup control logs "Show messagebox" the same way. Those are traces of normal operation. Elsewhere the image item reports "Loading Image fail" through E, which is a genuine problem. At present both kinds carry the same severity under the same tag, so severity cannot tell them apart.

The simplest remedy would be to make Log call InternalLog.Info and be done. I don't want that as the default, because it silently changes what every existing user sees. Lower levels are probably filtered out on some device configurations, so traces people rely on could vanish. A setting that starts at Error leaves the present behaviour alone and makes the quieter level a deliberate choice. Converting call sites to D or I would also work, but it spreads over many files and fixes the choice for every application at once.

So I add a public nested enum, Level, with Debug, Info, Warn, Error and Fatal, and a static property, RoutineLevel, initialised to Level.Error. Nesting the enum keeps such a short name from colliding with anything else in the namespace. I prefer RoutineLevel to something like MinimumLevel because it is not a threshold: it suppresses nothing, it only decides where Log writes. The comment on the property also says that D, I, W, E and F keep their own level, since a reader might otherwise expect it to govern the whole class.

Log then hands its arguments to a private Write method, which switches on the level and calls the matching InternalLog method with the shared TAG. The file, member and line parameters of Write are ordinary required ones without caller-info attributes. That matters: if they were optional and I forgot to forward one, the log would quietly report Log itself as the source. As required parameters, a missing one is a compile error. Log's own signature stays as it is, so existing calls compile unchanged.

Take Log("Will destroyCurrentView") as an example. Today it ends in InternalLog.Error with that text and the router controller's location. With RoutineLevel untouched, Write receives Level.Error, takes the default branch and makes the same InternalLog.Error call with the same arguments. After an application sets RoutineLevel to Level.Info, the same call ends in InternalLog.Info, again with the same text, file, member and line. A call to F still goes directly to InternalLog.Fatal in both cases, because F never consults the property.

One edge is an enum value outside the named members, which C# allows through a cast. I let Error share the default branch, so an odd value such as (Level)42 still writes the message at Error and doesn't lose it. The other edge is timing: the property is read on each call, so a change affects later messages only, and anything logged before the application sets it goes out at Error. It is also static, so it applies to the whole process, which suits a logger with one shared tag. I add no locking, since reading or assigning an enum of this size is atomic, though another thread may see a new value slightly late.

The header comment has to change too, because its flat claim that Log writes at Error becomes true only by default. A test should pin down that an untouched RoutineLevel yields Error, that each of the five values reaches its own InternalLog method, that an undefined value falls back to Error, and that the reported line belongs to the caller of Log. It should restore the property afterwards, as the setting outlives a single test.

@@ -1,8 +1,8 @@
 /*
  * Sends log text to InternalLog under one fixed tag, with one method per level. Caller-info
  * attributes fill in the file, member and line at each call site, so callers pass only the text.
- * Log writes at the Error level, the same as E, so routine messages sent through Log across this
- * library show up as errors.
+ * Log writes at RoutineLevel. That is Error unless the application sets it, so by default routine
+ * messages sent through Log across this library show up as errors.
  */
 namespace Tizen.TV.Service.SAF
 {
@@ -15,6 +15,24 @@
 		static string TAG = "SAF#";
 
 		/// <summary>
+		/// The levels that Log can write at, from least to most severe.
+		/// </summary>
+		public enum Level
+		{
+			Debug,
+			Info,
+			Warn,
+			Error,
+			Fatal
+		}
+
+		/// <summary>
+		/// The level that Log writes at. D, I, W, E and F keep their own level whatever this is.
+		/// </summary>
+		public static Level RoutineLevel { get; set; } = Level.Error;
+
+		/// <summary>
+		/// Writes a routine message at RoutineLevel.
 		/// The optional parameters normally come from the call site; passing them explicitly
 		/// overrides the reported location.
 		/// </summary>
@@ -23,7 +41,7 @@
 	   	[global::System.Runtime.CompilerServices.CallerMemberName] string member = "",
 	   	[global::System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
 	   {
-	         InternalLog.Error(TAG, text, file, member, line);
+	         Write(RoutineLevel, text, file, member, line);
 	   }
 
 		public static void D(string text,
@@ -65,5 +83,27 @@
 	   {
 	         InternalLog.Fatal(TAG, text, file, member, line);
 	   }
+
+	   private static void Write(Level level, string text, string file, string member, int line)
+	   {
+	         switch (level)
+	         {
+	               case Level.Debug:
+	                     InternalLog.Debug(TAG, text, file, member, line);
+	                     break;
+	               case Level.Info:
+	                     InternalLog.Info(TAG, text, file, member, line);
+	                     break;
+	               case Level.Warn:
+	                     InternalLog.Warn(TAG, text, file, member, line);
+	                     break;
+	               case Level.Fatal:
+	                     InternalLog.Fatal(TAG, text, file, member, line);
+	                     break;
+	               default:
+	                     InternalLog.Error(TAG, text, file, member, line);
+	                     break;
+	         }
+	   }
 	}
 }
